Long texts break the block editor's layout. A value slot grows as wide as whatever is typed into it, so one long string pushes the rest of the block far to the right. A category name wider than its column spills over both sides, and the debug text beside a running block is drawn in one go and runs off the surface. Slots should stop growing at a reasonable width and category names should stay in their column, both showing "..." where text is left out. Debug text should break onto a few lines in the room available, with "..." if some remains. Stored values must not change.

The three complaints share one cause: text is measured and then drawn at whatever width it happens to have. Nothing between the measuring and the drawing knows how much room there is. The only measuring helper is textwidth, which returns the rounded-up width of a string and leaves the caller to accept it.

In drawblock, a slot that holds no block gets the width of its text, at least VOIDVALUEWIDTH, plus twice PAD, plus ARROW when the field has options. That has a floor and no ceiling. The width is added to headw or tailw, so everything after the slot moves right by the same amount.

Take a value without options whose text measures 1000 units. Under the present lines the slot is 1000 + 30 = 1030 wide. With text held to 400 units, the shortened string measures at most 400 and the slot is at most 430 wide, or 450 with the option arrow. A text of 120 units still gives 150, exactly as now, because a string that fits comes back untouched.

I choose 400 because the font used in slots is 28, so it leaves room for a couple of dozen ordinary characters. That is enough to recognise a value without letting it dominate the block. It is a plain constant next to PAD and ARROW, in the same unscaled units, so the zoom applies to it like to everything else in the grid.

The important point in drawblock is that the width and the drawing must agree. Today both call text separately, which is harmless as long as neither alters the string. If I shortened only at drawing time the slot would stay huge, and if I shortened only when measuring the text would run out of its white rectangle. So the measuring loop keeps the string it settled on in a per-field array, and the drawing loop draws that same entry. This also avoids searching for the cut twice in one paint.

A boolean slot has no text and keeps its fixed VALUEHEIGHT width, so its entry is simply empty. Fields that are labels, or slots whose linked block has already been measured, never fill their entry. The drawing loop handles labels first and skips any slot with a linked block before it reaches the text, so an unfilled entry is never drawn.

I prefer cutting to wrapping inside slots. The slot height is the constant VALUEHEIGHT of 60, and with a font of 28 a second line would need taller rows, which then changes the size of every enclosing block. Clipping the drawing without a mark would be simpler still, but then a user could not tell a short value from a truncated one. The "..." makes that visible, and the value in b.values is only read, never written, so what is saved or run is not affected.

For finding the cut, dropping one character at a time would be easy to write, but each step costs a MeasureString and this happens on every paint. A bisection over the prefix length needs only around ten measurements for a text of a thousand characters. It relies on a longer prefix never being narrower, which holds for ordinary text. I also step back one place when the cut would fall inside a surrogate pair, so an emoji is not left as half a character, and I trim trailing spaces before the dots.

Category names are drawn centred on catx with no limit. With w at 160 and a name measuring 200 units, the text starts 100 left of catx and ends 100 right of it, so it sticks out 20 units on each side of the entry. Under the new lines the name is fitted to w first and the centring uses the fitted string, so it stays within 80 on either side. A name that fits in w is drawn exactly where it is today. The entry's reported size does not depend on the name, so the editor's hit-testing should see no difference there.

The debug text is a different case. It is meant to be read in full, so cutting it at one line would lose the very thing it is for. There the text breaks onto up to four lines, at its own line ends and at spaces, and inside a word only when the word alone is too wide. Only what is left for the fourth line can be shortened with "...".

The room for it runs from the block to the right edge of the surface. The coordinates given to displayinfos are in unscaled units, while screenrect is in screen pixels, so the right edge has to be divided by iseditor.palettescale before the two can be compared. The box starts at x + 10 and is 10 wider than its text, hence the 20 taken off the room. With x at 900, a surface 1200 wide and a scale of 1, a text of 700 units today gives a box from 910 to 1620. Under the new lines no line is wider than 280, so the box ends at 1200 at the latest.

I bound that room between 150 and 500. The lower bound matters when the block itself reaches nearly to the edge: breaking into a sliver of a few units would give one character per line. In that case the box still passes the edge, as it does now. Moving it left instead would cover the block, or pull onto the surface the text of a block that is scrolled away, which seems worse. The upper bound keeps a long message from becoming one very wide strip even when there is space.

For a single line that fits, the box keeps its present size: the height is the measured height of the first line, and only further lines add the font's height. I also treat a missing text as an empty one, since the splitting works on the string itself, whereas the present lines merely hand it to the graphics. The one caller in iscratch passes x + cx and the text, and that call stays valid since the signature is the same.

One consequence needs checking in the editor. The slot's width probably also sets the zone in which the value is typed, so that zone will stop growing with the slot. An input field normally scrolls its own text, so this should be fine. A test should pin down that a text of exactly the limit is unchanged, that one just over it ends in "..." and measures no more than the limit, that the stored value is identical after a draw, and that a long debug text gives at most four lines with its line ends respected.

@@ -38,6 +38,12 @@
     // The tab under a stack block; the next block of the chain overlaps it (iscratch: cy-14).
     const int NOTCH = 14;
     const int PAD = 15, HAT = 20, ARM = 30, BAR = 40, EMPTYAREA = 40, ARROW = 20;
+    // The widest text shown in a value slot; a longer one is cut, the value itself is kept.
+    const int MAXTEXT = 400;
+    // The debug text beside a running block: bounds of its line width, and its most lines.
+    const int INFOMIN = 150, INFOMAX = 500, INFOLINES = 4;
+    // Ends a text of which a part is not shown.
+    const string ELLIPSIS = "...";
     const uint FILLCOLORBUTTON = 0xFFFFFBF7, PENCOLORBUTTON = 0xFFC0C0C0;
     static readonly Font font = new Font("Arial", 28), smallfont = new Font("Arial", 20);
     // The program drawn when only the palette is shown (device editor).
@@ -157,6 +163,64 @@
 
     static int textwidth(string s, Font f) => (int)System.Math.Ceiling(ge.Graphics.MeasureString(s, f).Width);
 
+    // Number of leading characters of s which, followed by end, are no wider than max; s as a
+    // whole is too wide. Never parts the two halves of a surrogate pair.
+    static int fitting(string s, Font f, int max, string end)
+    {
+        int lo = 0, hi = s.Length - 1;
+        while (lo < hi)
+        {
+            int mid = (lo + hi + 1) / 2;
+            if (textwidth(s.Substring(0, mid) + end, f) <= max) lo = mid;
+            else hi = mid - 1;
+        }
+        if (lo > 0 && char.IsHighSurrogate(s[lo - 1])) lo--;
+        return lo;
+    }
+
+    // s itself when it is no wider than max, else its beginning followed by the ellipsis.
+    static string fit(string s, Font f, int max)
+    {
+        if (textwidth(s, f) <= max) return s;
+        return s.Substring(0, fitting(s, f, max, ELLIPSIS)).TrimEnd() + ELLIPSIS;
+    }
+
+    // Breaks s into at most count lines no wider than max: at its line ends and at spaces, inside
+    // a word only when the word alone is too wide. The last line is cut if more is left.
+    static List<string> wrap(string s, Font f, int max, int count)
+    {
+        List<string> lines = new List<string>();
+        string rest = s;
+        while (lines.Count < count - 1)
+        {
+            int end = rest.IndexOf('\n');
+            string first = end < 0 ? rest : rest.Substring(0, end);
+            if (textwidth(first, f) <= max)
+            {
+                lines.Add(first);
+                if (end < 0) return lines;
+                rest = rest.Substring(end + 1);
+                continue;
+            }
+            int n = fitting(first, f, max, "");
+            int space = first.LastIndexOf(' ', n);
+            if (space > 0)
+            {
+                lines.Add(rest.Substring(0, space));
+                rest = rest.Substring(space + 1);
+            }
+            else
+            {
+                // At least one character a line, so that the text always gets shorter.
+                n = Mathf.Max(n, 1);
+                lines.Add(rest.Substring(0, n));
+                rest = rest.Substring(n);
+            }
+        }
+        lines.Add(fit(rest.Replace('\n', ' '), f, max));
+        return lines;
+    }
+
     /// <summary>
     /// Draws one block (or with calconly only measures it) and returns its size in cx, cy and its
     /// fields in iSus.
@@ -177,6 +241,8 @@
         int n = iSus.Count, head = iSus.FindIndex(u => u.type == iscratch.su.String2);
         if (head < 0) head = n;
         int[] w = new int[n], h = new int[n];
+        // The texts of the slots as drawn, cut to MAXTEXT: the slots are measured on them too.
+        string[] shown = new string[n];
         int rowh = 0, headw = 0, tailw = 0, tailh = 0;
         for (int j = 0; j < n; j++)
         {
@@ -194,7 +260,8 @@
             }
             else
             {
-                w[j] = u.type == iscratch.su.Bvalue ? VALUEHEIGHT : Mathf.Max(textwidth(text(b, u, j, n), font), VOIDVALUEWIDTH) + 2 * PAD + (u.options.Length > 0 ? ARROW : 0);
+                shown[j] = u.type == iscratch.su.Bvalue ? "" : fit(text(b, u, j, n), font, MAXTEXT);
+                w[j] = u.type == iscratch.su.Bvalue ? VALUEHEIGHT : Mathf.Max(textwidth(shown[j], font), VOIDVALUEWIDTH) + 2 * PAD + (u.options.Length > 0 ? ARROW : 0);
                 h[j] = VALUEHEIGHT;
             }
             if (j < head) { headw += w[j]; rowh = Mathf.Max(rowh, h[j]); }
@@ -257,7 +324,7 @@
             {
                 g.FillRectangle(Color.White, fx, fy, w[j], h[j]);
                 g.DrawRectangle(col(fcol), fx, fy, w[j], h[j]);
-                g.DrawString(text(b, u, j, n), font, black, new PointF(fx + PAD, fy + (h[j] - font.Height) / 2));
+                g.DrawString(shown[j], font, black, new PointF(fx + PAD, fy + (h[j] - font.Height) / 2));
                 if (u.options.Length > 0)
                     g.FillPolygon(col(fcol), new[] { new PointF(fx + w[j] - PAD - ARROW, fy + 25), new PointF(fx + w[j] - PAD, fy + 25), new PointF(fx + w[j] - PAD - ARROW / 2, fy + 35) });
             }
@@ -271,7 +338,8 @@
         return k < count ? k : -1;
     }
 
-    // A slot shows the block's value, or the label's initial value while the values are not built.
+    // The whole text of a slot, before it is cut for drawing: the block's value, or the label's
+    // initial value while the values are not built.
     static string text(iscratch._iSi b, iscratch._iSu u, int j, int n) =>
         b.values != null && b.values.Count == n ? b.values[j] : u.initvalue;
 
@@ -339,12 +407,21 @@
         return p.ToArray();
     }
 
-    // Debug text shown beside a running block.
+    // Debug text shown beside a running block, on up to INFOLINES lines as wide as the room
+    // between the block and the right edge of the surface, within INFOMIN and INFOMAX.
     public static void displayinfos(int x, int y, string infos)
     {
-        SizeF s = ge.Graphics.MeasureString(infos, smallfont);
-        ge.Graphics.FillRectangle(col(0xFFFFC0), x + 10, y, s.Width + 10, s.Height + 6);
-        ge.Graphics.DrawString(infos, smallfont, Brushes.Black, new PointF(x + 15, y + 3));
+        // x is unscaled, the surface is in pixels; the box is 20 further right than its text is wide.
+        int right = (int)(screenrect.Right / iseditor.palettescale);
+        int max = Mathf.Clamp(right - x - 20, INFOMIN, INFOMAX);
+        List<string> lines = wrap(infos ?? "", smallfont, max, INFOLINES);
+        float width = 0;
+        foreach (string s in lines)
+            width = Mathf.Max(width, ge.Graphics.MeasureString(s, smallfont).Width);
+        float height = ge.Graphics.MeasureString(lines[0], smallfont).Height + (lines.Count - 1) * smallfont.Height;
+        ge.Graphics.FillRectangle(col(0xFFFFC0), x + 10, y, width + 10, height + 6);
+        for (int i = 0; i < lines.Count; i++)
+            ge.Graphics.DrawString(lines[i], smallfont, Brushes.Black, new PointF(x + 15, y + 3 + i * smallfont.Height));
     }
 
     /// <summary>
@@ -365,7 +442,9 @@
         cy = CATHEIGHT;
         ge.Graphics.FillEllipse(col(color), catx - 15, y + 8, 30, 30);
         if (selected != 0) ge.Graphics.DrawEllipse(Color.Black, catx - 19, y + 4, 38, 38);
-        ge.Graphics.DrawString(name, smallfont, Brushes.Black, new PointF(catx - textwidth(name, smallfont) / 2, y + 44));
+        // The name stays within the entry's width, clear of the blocks beside the column.
+        string shown = fit(name, smallfont, w);
+        ge.Graphics.DrawString(shown, smallfont, Brushes.Black, new PointF(catx - textwidth(shown, smallfont) / 2, y + 44));
     }
 
     public static void drawbutton(int x, int y, uint cx, uint cy, string text)
